Activating the UnbreakableBonus skill on a hero whose base armor or magic resist is already above 0.9 makes that hero weaker for the duration. The skill should never lower either value; heroes below 0.9 should get the same bonus as today.

On activation the skill sets armBoost.val to resistLimit minus mover.ArmorBase and mResistBoost.val to resistLimit minus mover.MagicResistanceBase, with resistLimit at 0.9f. That is right while the base is below the limit, but nothing bounds the difference from below. Once a base passes 0.9 the subtraction goes negative, and armBoost is handed to HandleEntityBoost like any other boost. The comment on resistLimit even states this outcome, yet for a skill meant to make a hero unbreakable it is clearly backwards: the best protected heroes are the ones it punishes.

With ArmorBase at 0.3 the present lines give a boost of 0.6, and flooring the difference at zero still gives 0.6. With ArmorBase at 0.95 the present lines give about -0.05, so base plus boost drops back to 0.9; with the floor the boost is 0 and the hero keeps 0.95. A base of exactly 0.9 gives 0 either way. The two values are computed separately, so a hero with high armor and low magic resist still gets the full magic resist bonus and simply gains nothing on armor.

I considered not sending a boost at all when there is nothing to add. I prefer to send a zero: a base equal to the limit already produces one today, and the boost objects are reused across activations, so always assigning val keeps a figure from an earlier target from lingering. Raising resistLimit would only move the threshold and would change the bonus for everyone else. Since both stats need the same rule, I put it in one small private method built on Mathf.Max, so they cannot drift apart. Life regen is set to LifeRegenBase and has no limit to overshoot, so it stays as it is.

The comment on resistLimit has to change too, because its sentence about a negative boost stops being true. A test should activate the skill on heroes with bases of 0.3, 0.9 and 0.95 and check the resulting armor and magic resist, plus one hero with only one of the two above the limit. The skill is already activated on a bot in the existing controller tests, which is probably a good starting point for those cases.

@@ -17,7 +17,7 @@
 		
 		/// <summary>
 		/// Target level for armor and magic resist: base armor 0.3 gives a boost of 0.6, and base
-		/// plus boost is 0.9. A base above 0.9 gives a negative boost.
+		/// plus boost is 0.9. A base at or above 0.9 gets a boost of 0.
 		/// </summary>
 		float resistLimit = 0.9f;
 		
@@ -45,8 +45,8 @@
 				Singleton<Assets.game.GameManager>.instance.StartFunctionAfterTime(Disable, Time.deltaTime);
 				
 				IMoverControllable mover = (IMoverControllable)target;
-				armBoost.val = resistLimit - mover.ArmorBase;
-				mResistBoost.val = resistLimit - mover.MagicResistanceBase;
+				armBoost.val = BoostUpToLimit(mover.ArmorBase);
+				mResistBoost.val = BoostUpToLimit(mover.MagicResistanceBase);
 				// Life regen boost equals the base regen: base 2 adds 2.
 				hRegenBoost.val = mover.LifeRegenBase;
 				mover.Controller.HandleEntityBoost(armBoost);
@@ -66,6 +66,15 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Boost that lifts a base value to resistLimit. It is never negative, so a hero who is
+		/// already above the limit keeps the base value.
+		/// </summary>
+		float BoostUpToLimit(float baseValue)
+		{
+			return Mathf.Max(0f, resistLimit - baseValue);
+		}
+		
 		void Disable()
 		{
 			skillParent.Sender.Active = false;
